The secondary list item template sets up its placeholder image and its real image separately, with nearly identical code for margin, aspect, visibility, size and the circular effect. The two only look right while both copies agree, and nothing keeps them in step. Every template binding also names its target twice, once to set it and once in the lookup chain, so a slip there would go unnoticed. Please have the shared image setup and the binding steps each stated once. The resulting tree, bindings, resource lookups and reported source positions must stay exactly as they are today.

The template puts two images into column 0 and relies on them being twins. Both get the margin "0,0,20,0", both use Aspect.AspectFill, both take their height and width from ListItemControlImageHeight and ListItemControlImageWidth, and both have ThemeEffects.CircleProperty set to true. Only one is meant to show at a time, so a row with a picture and a row without one should lay out the same. Today that sameness is maintained by hand, in two long runs of statements.

The genuine differences between the two runs are few. The placeholder reads its source from PlaceholdImageSource and the real image reads ImageSource. The placeholder's visibility binding also carries the converter parameter "Inverse". The remaining difference is the line number handed to each service provider. Everything else is a copy, and a reader has to compare about twenty statements to find that out.

The cost shows up on the next change. If somebody widens the gap to the text on one image and misses the other, rows with a placeholder indent their titles differently from rows with a picture. Nothing fails, because each image is valid on its own. A shared routine removes that risk, since there is then only one margin, one aspect and one pair of size keys to alter.

There is a second, smaller repetition in the bindings. Each SetBinding call on a label, an image or the content presenter names the element as the receiver and names it again as the first entry of the target chain. For the title that means titleLabel on the left and titleLabel, stackLayout, grid on the right. If a copied line kept the wrong first entry, it would still compile, and the extension would resolve against the wrong element.

I want a method that takes the target once and builds the chain itself. SetTemplateBinding receives the target, the property, the extension, the name scope, the position and only the ancestors. It places the target at index 0 and copies the ancestors in behind it, which keeps the nearest-first order that the header comment describes. The title call then passes stackLayout and grid as ancestors, and the resulting array is again titleLabel, stackLayout, grid.

I pass the extension rather than just a path. The title, detail and content bindings need only a Path, so a string would do for them, but the visibility bindings also need a Converter and sometimes a ConverterParameter. With a string argument I would need either a second binding method or several optional parameters. Accepting a prepared TemplateBindingExtension covers all of them with one signature.

Static resources get their own small method, FindStaticResource, which returns the plain object from ProvideValue. Its callers keep the casts they have now: IValueConverter for the converter and double for the two sizes. It takes the whole target chain rather than a target plus ancestors, because the converter lookup starts at the binding extension, followed by the image and the grid, while the size lookups start at the image. A resource of the wrong type still fails on the cast while the template loads.

The positions need care, because they feed the line info record used for error reporting. For the placeholder, the source binding is at line 763, the visibility at 765, the height at 766 and the width at 767. For the real image the same four are 774, 776, 777 and 778. The offsets from the source binding are 2, 3 and 4 in both cases, so SetUpImage can take one line number and derive the rest. The column position is 5 throughout. I spell this rule out in the method's comment, since bare offsets would otherwise look arbitrary.

Take the placeholder's width as a worked example. Under the present lines, the key ListItemControlImageWidth is resolved with position 767, 5 and the chain placeholderImage, grid. Under the new lines, SetUpImage is called with 763, so the lookup uses 763 + 4, which is 767, with position 5 and the chain image, grid, where image is the placeholder. The key, position and chain all match, and so does the double cast that follows.

The visibility of the real image is the other case worth tracing. Today its extension gets the converter and the Path "ImageSource", and ConverterParameter is never assigned. In the new method the parameter is assigned only when showWhenSourceMissing is true. The call for the real image passes false, so the property keeps its default there, while the placeholder passes true and still gets "Inverse". I prefer this to assigning null or an empty string, because I would then have to know how the converter treats that value.

I considered looping over the two images with a small table of settings, but that hides the order in which things happen and is heavier than two calls. Creating the images inside the shared method is also tempting, yet the existing approach puts every element into one name scope before any property is set, so I leave creation where it is and pass the finished Image in. The grid.Children.Add calls also stay with the caller, which keeps the child order readable at a glance: placeholder, image, text stack, presenter.

Inside SetUpImage the order of work matches the current one: column, margin, source, aspect, visibility, height, width, circle. That matters if a theme lacks a key, because the first lookup to fail should be the same one as now. The converter must also be resolved, and the path and parameter set, before the extension is turned into a binding, so the comment explaining that moves along with the code. The two locals placeholderVisibility and imageVisibility lose their purpose and go away.

Callers should notice nothing. An example program merges new LightThemeResources () into its application resources, and the theme tests construct it the same way, so the public surface they depend on is untouched. The new methods are private to the template class. That class is partial, so it is worth checking that its other part does not already have members with these names, though a clash is unlikely.

A test should load the template and compare the two images directly: equal margin, aspect, height and width requests, column and circle flag. It should then give the templated parent an ImageSource and check that only the real image is visible, and clear it and check that only the placeholder is. Title, Detail and Content should each reach their element. For positions, a theme without ListItemControlImageHeight should probably report line 766, because the placeholder is set up first.

@@ -5,7 +5,8 @@
  * data to the templated parent through template bindings. Each markup extension resolves through a
  * service provider from CreateServiceProvider. That provider lists the target elements, nearest
  * first, followed by the instance's parentValues, so static resources and bindings resolve against
- * the right element chain.
+ * the right element chain. The two images are set up by one shared method, so they differ only in
+ * source, visibility and declared position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
                 Label titleLabel, detailLabel;
                 StackLayout stackLayout;
                 ContentPresenter contentPresenter;
-                TemplateBindingExtension placeholderVisibility, imageVisibility;
                 NameScope nameScope;
                 grid = new Grid();
                 nameScope = new NameScope();
@@ -59,58 +59,11 @@
                 grid.ColumnDefinitions.Add(columnDefinition2);
                 columnDefinition3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                 grid.ColumnDefinitions.Add(columnDefinition3);
-                placeholderImage.SetValue(Grid.ColumnProperty, 0);
-                // Thickness order is left, top, right, bottom, so this leaves a 20 gap only on the
-                // image's right, toward the text.
-                placeholderImage.SetValue(View.MarginProperty, new ThicknessTypeConverter().ConvertFromInvariantString("0,0,20,0"));
-                placeholderImage.SetBinding(Image.SourceProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension{
-                    Path = "PlaceholdImageSource"
-                }).ProvideValue(CreateServiceProvider(nameScope, 763, 5, placeholderImage, grid)));
-                placeholderImage.SetValue(Image.AspectProperty, Aspect.AspectFill);
-                // This binding is built in steps because the converter, path and parameter must
-                // all be set before ProvideValue on the line below reads them.
-                placeholderVisibility = new TemplateBindingExtension();
-                placeholderVisibility.Converter = (IValueConverter)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "VisibilityConverter"
-                }).ProvideValue(CreateServiceProvider(nameScope, 765, 5, placeholderVisibility, placeholderImage, grid));
-                placeholderVisibility.Path = "ImageSource";
-                placeholderVisibility.ConverterParameter = "Inverse";
-                placeholderImage.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)placeholderVisibility).ProvideValue(CreateServiceProvider(nameScope, 765, 5, placeholderImage, grid)));
-                // The resource must resolve to a boxed double. Any other type makes this cast
-                // throw while the template loads.
-                placeholderImage.HeightRequest = (double)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "ListItemControlImageHeight"
-                }).ProvideValue(CreateServiceProvider(nameScope, 766, 5, placeholderImage, grid));
-                placeholderImage.WidthRequest = (double)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "ListItemControlImageWidth"
-                }).ProvideValue(CreateServiceProvider(nameScope, 767, 5, placeholderImage, grid));
-                // The same attached flag is set on the real image further down, so both images get
-                // the same circular treatment.
-                placeholderImage.SetValue(ThemeEffects.CircleProperty, true);
+                SetUpImage(placeholderImage, grid, nameScope, "PlaceholdImageSource", true, 763);
                 // The placeholder and the image share column 0. Their opposite visibility bindings
                 // keep them from showing together.
                 grid.Children.Add(placeholderImage);
-                image.SetValue(Grid.ColumnProperty, 0);
-                image.SetValue(View.MarginProperty, new ThicknessTypeConverter().ConvertFromInvariantString("0,0,20,0"));
-                image.SetBinding(Image.SourceProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension{
-                    Path = "ImageSource"
-                }).ProvideValue(CreateServiceProvider(nameScope, 774, 5, image, grid)));
-                image.SetValue(Image.AspectProperty, Aspect.AspectFill);
-                imageVisibility = new TemplateBindingExtension();
-                imageVisibility.Converter = (IValueConverter)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "VisibilityConverter"
-                }).ProvideValue(CreateServiceProvider(nameScope, 776, 5, imageVisibility, image, grid));
-                // Both images take their visibility from the same ImageSource path through the
-                // same converter; the placeholder's is inverted, so only one of them shows.
-                imageVisibility.Path = "ImageSource";
-                image.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)imageVisibility).ProvideValue(CreateServiceProvider(nameScope, 776, 5, image, grid)));
-                image.HeightRequest = (double)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "ListItemControlImageHeight"
-                }).ProvideValue(CreateServiceProvider(nameScope, 777, 5, image, grid));
-                image.WidthRequest = (double)((IMarkupExtension)new StaticResourceExtension{
-                    Key = "ListItemControlImageWidth"
-                }).ProvideValue(CreateServiceProvider(nameScope, 778, 5, image, grid));
-                image.SetValue(ThemeEffects.CircleProperty, true);
+                SetUpImage(image, grid, nameScope, "ImageSource", false, 774);
                 grid.Children.Add(image);
                 // Vertically centered in the star column, the text stack lines up with the taller
                 // image when one title and one detail line are shorter.
@@ -118,28 +71,51 @@
                 stackLayout.SetValue(StackLayout.SpacingProperty, 0d);
                 stackLayout.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Center"));
                 stackLayout.SetValue(View.MarginProperty, new ThicknessTypeConverter().ConvertFromInvariantString("0,0,20,0"));
-                titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension{
-                    Path = "Title"
-                }).ProvideValue(CreateServiceProvider(nameScope, 790, 6, titleLabel, stackLayout, grid)));
+                SetTemplateBinding(titleLabel, Label.TextProperty, new TemplateBindingExtension{ Path = "Title" }, nameScope, 790, 6, stackLayout, grid);
                 // The converter turns the string into a list of style class names, here a single
                 // entry, so theme styles can target the title apart from the detail.
                 titleLabel.StyleClass = (IList<String>)new ListStringTypeConverter().ConvertFromInvariantString("SecondaryListItemControlTitle");
                 stackLayout.Children.Add(titleLabel);
-                detailLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension{
-                    Path = "Detail"
-                }).ProvideValue(CreateServiceProvider(nameScope, 795, 6, detailLabel, stackLayout, grid)));
+                SetTemplateBinding(detailLabel, Label.TextProperty, new TemplateBindingExtension{ Path = "Detail" }, nameScope, 795, 6, stackLayout, grid);
                 detailLabel.StyleClass = (IList<String>)new ListStringTypeConverter().ConvertFromInvariantString("SecondaryListItemControlDetail");
                 stackLayout.Children.Add(detailLabel);
                 grid.Children.Add(stackLayout);
                 // The last Auto column hosts whatever Content the templated parent supplies. When
                 // that content is empty, the column collapses to its minimum width.
                 contentPresenter.SetValue(Grid.ColumnProperty, 2);
-                contentPresenter.SetBinding(ContentPresenter.ContentProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension{
-                    Path = "Content"
-                }).ProvideValue(CreateServiceProvider(nameScope, 803, 5, contentPresenter, grid)));
+                SetTemplateBinding(contentPresenter, ContentPresenter.ContentProperty, new TemplateBindingExtension{ Path = "Content" }, nameScope, 803, 5, grid);
                 grid.Children.Add(contentPresenter);
                 // The grid is the root, and every element built above hangs under it.
                 return grid;
+            }
+
+            /// <summary>
+            /// Sets up one of the two images that share column 0. Both take their visibility from
+            /// ImageSource through the same converter; showWhenSourceMissing inverts it, so only
+            /// one of them shows. The given line is that of the source binding. Visibility, height
+            /// and width are declared two, three and four lines after it.
+            /// </summary>
+            private void SetUpImage(Image image, Grid grid, NameScope nameScope, string sourcePath, bool showWhenSourceMissing, int lineNumber)
+            {
+                image.SetValue(Grid.ColumnProperty, 0);
+                // Thickness order is left, top, right, bottom, so this leaves a 20 gap only on the
+                // image's right, toward the text.
+                image.SetValue(View.MarginProperty, new ThicknessTypeConverter().ConvertFromInvariantString("0,0,20,0"));
+                SetTemplateBinding(image, Image.SourceProperty, new TemplateBindingExtension{ Path = sourcePath }, nameScope, lineNumber, 5, grid);
+                image.SetValue(Image.AspectProperty, Aspect.AspectFill);
+                // This binding is built in steps because the converter, path and parameter must
+                // all be set before SetTemplateBinding reads them.
+                TemplateBindingExtension visibility = new TemplateBindingExtension();
+                visibility.Converter = (IValueConverter)FindStaticResource("VisibilityConverter", nameScope, lineNumber + 2, 5, visibility, image, grid);
+                visibility.Path = "ImageSource";
+                if (showWhenSourceMissing)
+                    visibility.ConverterParameter = "Inverse";
+                SetTemplateBinding(image, VisualElement.IsVisibleProperty, visibility, nameScope, lineNumber + 2, 5, grid);
+                // The resources must resolve to a boxed double. Any other type makes these casts
+                // throw while the template loads.
+                image.HeightRequest = (double)FindStaticResource("ListItemControlImageHeight", nameScope, lineNumber + 3, 5, image, grid);
+                image.WidthRequest = (double)FindStaticResource("ListItemControlImageWidth", nameScope, lineNumber + 4, 5, image, grid);
+                image.SetValue(ThemeEffects.CircleProperty, true);
             }
 
             /// <summary>
@@ -169,6 +145,28 @@
                 serviceProvider.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(lineNumber, linePosition)));
                 return serviceProvider;
             }
+
+            /// <summary>
+            /// Binds a property of the target to the templated parent. Only the ancestors are
+            /// passed, nearest first; the target itself is always put at the head of the chain.
+            /// </summary>
+            private void SetTemplateBinding(BindableObject target, BindableProperty property, TemplateBindingExtension extension, NameScope nameScope, int lineNumber, int linePosition, params object[] ancestors)
+            {
+                object[] targets = new object[ancestors.Length + 1];
+                targets[0] = target;
+                Array.Copy(ancestors, 0, targets, 1, ancestors.Length);
+                target.SetBinding(property, ((IMarkupExtension<BindingBase>)extension).ProvideValue(CreateServiceProvider(nameScope, lineNumber, linePosition, targets)));
+            }
+
+            /// <summary>
+            /// Looks up a static resource by key along the given target chain, nearest first.
+            /// </summary>
+            private object FindStaticResource(string key, NameScope nameScope, int lineNumber, int linePosition, params object[] targets)
+            {
+                return ((IMarkupExtension)new StaticResourceExtension{
+                    Key = key
+                }).ProvideValue(CreateServiceProvider(nameScope, lineNumber, linePosition, targets));
+            }
         }
     }
 }
